While the player is in entry, the side panel counts matching time down, but when that time runs out it simply stops. The screen that owns the panel gets no signal, and the column keeps the last time written. If the panel is hidden mid-countdown and shown again, the countdown stays frozen until someone refreshes it.

Let the owning screen be told once when a running countdown ends, including when it ended while the panel was hidden. The column should then show the current value, and a hidden countdown should resume when the panel returns. Existing callers must keep working unchanged.

The countdown is a coroutine that loops while GameModel.Current.Strife.IsMatchingTime() holds, writes the remaining time and waits one second. When the condition turns false the loop exits and the coroutine ends with no further action. Nothing in the panel records that a countdown has finished, so an owner that wants to move on at that moment has to poll the model itself, although the panel already checks it every second.

The same ending leaves a small display problem. The last write happens before the final wait, so the column keeps a value that is up to about a second old when the loop notices the end. With two seconds left at one write, the next is at roughly one second, and the check after that finds matching time over and writes nothing. The column then stays on the one-second value until something calls UpdateView.

The second gap comes from how Unity treats coroutines. Deactivating a game object stops the coroutines running on it, and activating it again does not restart them. The panel starts its countdown only from UpdateView, so hiding and showing it leaves the column frozen. Suppose it is hidden with five minutes left and shown two minutes later: today it still reads five minutes and does not move. A notice placed only at the end of the loop would be lost in the same way, which is why I treat resuming as part of this work.

For the signal I choose a plain event on the view, using Action from System, which the file already imports. An extra callback parameter on Initialize would also work, but it would mix wiring into a method whose job is to take the controller and read user info. StrifeBeforeEntryView and StrifeInEntryView both call Initialize with a controller and then UpdateView, and with an event neither call has to change. A screen that does not subscribe simply gets no notice.

The event must mean that a countdown has run out, not merely that matching time is over now. I therefore keep one boolean, isAwaitingMatchingTimeOver, set when an update in entry finds matching time still running. If the first update in entry already finds it over, the flag stays false, the loop body never runs and no event is raised. That matches the present comment, which says the column then keeps the value SetMatchingColumn gave it.

I do not reset the flag on every update in entry, because UpdateView can arrive between two ticks. If time runs out half a second after a write and the owner refreshes before the next check, the old coroutine is stopped and the new one finds nothing to count. With the flag still true, the new coroutine goes straight past its loop and finishes properly, so the notice is not swallowed by an unlucky refresh. Leaving entry is different: there the owner is already refreshing for another reason, so the flag is cleared. Initialize clears it too, since a countdown left from an earlier setup should not report into a new one.

Finishing has a deliberate order. The flag is cleared first, then SetMatchingColumn runs, then the event is raised. A natural handler is one that calls UpdateView, and on a panel still in entry that starts another countdown coroutine. If the flag were still set, that coroutine would finish at once and raise the event again, recursing. With it cleared, the nested update finds matching time over, leaves the flag false and stays quiet.

I reuse SetMatchingColumn for the last write rather than DisplayMatchingTime. DisplayMatchingTime always asks the controller for the remaining time, while SetMatchingColumn is what a refresh uses and probably also covers the state having changed by then. After the end the column thus agrees with what a manual refresh would give.

Resuming belongs in OnEnable, guarded by the same flag. The first OnEnable normally comes before Initialize, when the flag is false, so nothing touches the controller or the columns too early. OnEnable also fires when only the component is disabled and enabled again, and in that case the old coroutine is still alive. I stop all coroutines there first, otherwise two countdowns could write the same column.

I let the resumed countdown wait one frame. A coroutine's first step runs inside StartCoroutine, so if time ran out while the panel was hidden, the event would otherwise fire in the middle of activation. A handler that hides the panel at that point would be fighting Unity's own activation. One frame of an old value is a fair price. If UpdateView arrives in that frame, it stops the waiting coroutine and starts its own, so the two do not compete.

Working through the hidden case again: shown after two minutes with five minutes left at hiding, the panel now writes about three minutes on the next frame and ticks on. Shown after ten minutes, the loop is skipped, the flag is still true, the column is refreshed and the event is raised once. Hiding and showing it a third time does nothing, because the flag is false by then. The cancel button keeps its present handling: outside entry it is still hidden only if it exists.

A test should pin that the event fires exactly once when IsMatchingTime turns false during a countdown, and not at all when it is false from the first update. It should also cover a handler that calls UpdateView, a refresh between expiry and the next tick, and expiry while the object is inactive. One thing still to check is a cancelled entry: if the owner does not refresh after the cancellation, the countdown keeps running as it does today and would eventually raise the event. The owner probably refreshes there, which clears the flag.

@@ -4,7 +4,8 @@
  * controller and reads the user info that the rate column uses. Each UpdateView refreshes both
  * columns, creating them from the same prefab on first use. While in entry, it restarts a
  * once-per-second countdown that rewrites the matching time until the model says matching time is
- * over.
+ * over. MatchingTimeOver is then raised once so that the owning screen can react. A countdown cut
+ * off by hiding the panel resumes when the panel is shown again.
  */
 using Solleren.TSS.RPC;
 using Solleren.TSS.Models;
@@ -14,6 +15,13 @@
 using UnityEngine;
 
 public class StrifeSideInfoView : MonoBehaviour {
+    /// <summary>
+    /// Raised once when a countdown that was running in this view reaches the end of matching time.
+    /// If the time ran out while the panel was hidden, it is raised after the panel is shown again.
+    /// It is not raised when matching time was already over at the first update in entry.
+    /// </summary>
+    public event Action MatchingTimeOver;
+
     [SerializeField] private GameObject strifeColumnItemPrefab;
     [SerializeField] private GameObject removeEntryButtonPrefab;
 
@@ -34,10 +42,34 @@
     private StrifeInformationController controller;
     private StrifeUserInfo strifeUserInfo;
 
+    /// <summary>
+    /// True from the first update that finds matching time running until its end has been reported
+    /// or the player has left entry.
+    /// </summary>
+    private bool isAwaitingMatchingTimeOver;
+
     public void Initialize(StrifeInformationController controller) {
         this.controller = controller;
         strifeUserInfo = controller.GetStrifeUserInfo();
+        // A countdown left from an earlier setup must not report into this one.
+        isAwaitingMatchingTimeOver = false;
         UpdateView();
+    }
+
+    private void OnEnable() {
+        // Deactivating the game object stops its coroutines, so an unfinished countdown has to be
+        // started again here. Before Initialize the flag is false and nothing happens.
+        if (isAwaitingMatchingTimeOver) {
+            // If only the component was disabled, the old countdown is still running.
+            StopAllCoroutines();
+            StartCoroutine(ResumeMatchingTimeCountDown());
+        }
+    }
+
+    private IEnumerator ResumeMatchingTimeCountDown() {
+        // Waits a frame so that MatchingTimeOver is never raised in the middle of activation.
+        yield return null;
+        StartCoroutine(MatchingTimeCountDown());
     }
 
     public void UpdateView() {
@@ -59,9 +91,18 @@
             // Delegate is set again on each update while in InEntry.
             removeEntryButton.SetInputDelegate(OnRemoveEntryButton);
 
+            // Only ever set here, not reset: if time ran out since the last tick, the countdown
+            // started below still has to report it.
+            if (GameModel.Current.Strife.IsMatchingTime()) {
+                isAwaitingMatchingTimeOver = true;
+            }
+            // Kept last, because it may raise MatchingTimeOver right away.
             StartCoroutine(MatchingTimeCountDown());
-        } else if (removeEntryButton != null) {
-            Utility.SetActiveRecursively(removeEntryButton.gameObject, false);
+        } else {
+            isAwaitingMatchingTimeOver = false;
+            if (removeEntryButton != null) {
+                Utility.SetActiveRecursively(removeEntryButton.gameObject, false);
+            }
         }
     }
 
@@ -88,15 +129,30 @@
 
     private IEnumerator MatchingTimeCountDown() {
         // The condition is checked before each write, so if matching time is already over when
-        // started, the column keeps the value SetMatchingColumn gave it.
+        // started, the loop is skipped and only an end not yet reported is handled.
         while (GameModel.Current.Strife.IsMatchingTime()) {
             DisplayMatchingTime();
             yield return new WaitForSeconds(1f);
+        }
+        if (isAwaitingMatchingTimeOver) {
+            FinishMatchingTime();
         }
     }
 
     private void DisplayMatchingTime() {
         matchingColumn.Time = Constants.GetTimeSpanString(controller.GetMatchingRemainingTime());
+    }
+
+    private void FinishMatchingTime() {
+        // Cleared before raising the event, so that a handler can call UpdateView without the
+        // event being raised again.
+        isAwaitingMatchingTimeOver = false;
+        // Replaces the last countdown value with what a refresh would show now.
+        SetMatchingColumn();
+        var handler = MatchingTimeOver;
+        if (handler != null) {
+            handler();
+        }
     }
 
     private DateTime? ParseDateTime(string str) {
